Contract search cannot handle a product typed together with part of a contract number. Typing "螺纹2510", "lwg2510" or "rb10" returns an empty list even when rb2510 (螺纹钢2510) is loaded, although the product alone finds it. Traders think in product plus month, so this should work. A product code, name or pinyin combined with leading digits, the month or the full number should find matching futures, in either order, with or without spaces, in any letter case. A four-digit number should also find contracts listed with three digits. Existing hits must stay, in their present order, ahead of new ones.

The search has two ways to find a contract, and a combined input falls between them. The name scan runs only when the input is letters only or ends in Chinese characters. Everything else depends on the ranked list surviving FilterAfterSearch, whose last step keeps a contract only if its symbol or its name contains the whole typed text as one unbroken piece.

Take "螺纹2510" against symbol "rb2510" named "螺纹钢2510". pinyinReg finds non-letters, so the first half of the scan condition is false. chinseReg needs ideographs at the end and finds digits, so the second half is false too. The scan is skipped. The final filter then asks whether "rb2510" or "螺纹钢2510" contains "螺纹2510". The character 钢 sits in between, so neither does, and the caller gets an empty list.

"rb10" fails in a similar way. The comment above the filter says the input keeps "RB1010", which is right, but "rb2510" does not contain "rb10" because the year digits stand between code and month. So the short form that names an October contract finds only numbers that begin with 10. The ranking has no say in this, since the filter throws the contract out however well it scores.

The need is therefore to read such an input as two parts, a word and a run of digits, and to test each against the contract on its own. One pattern covers both orders, so "螺纹10" and "10 螺纹" give the same word and number, and blanks around or between the parts are ignored. Anything else, such as letters only, digits only or text with punctuation, does not fit the pattern and takes no part in the new matching.

Loosening the filter itself would look simpler, but I decide against it. Its containment test also serves inputs like "沪深300" or "50ETF", where the digits belong to the name rather than to a contract month. Those fit the word-and-number shape as well, and their present hits have to stay. Keeping the filter's rule and putting a second, separate lookup behind it means no contract found today can drop out.

Order matters for the same reason. If I rewrote "50ETF" to "ETF50" and scored everything with that text, the existing hits could change places. So the main ranking keeps using the text exactly as typed, and the rewritten word-plus-number text is used only to score contracts the new lookup selects. The final list puts pinyin hits first, then filtered hits, then the combined ones, and applies the limit last, so new results can only fill places that are left over.

Both rankings need the text and the two pinyin forms derived from it. Today Search prepares those as loose variables and passes three strings to CalcMatchDegree. With two texts in play, and a typed number that matters for scoring, I prefer one small private type, SearchQuery, that holds them together. CalcMatchDegree unpacks it into the same local names, so the scoring that follows reads the same values for a plain input as before.

For the number I accept three cases. The contract number may start with the typed digits, so "lwg2", "lwg25" and "lwg251" narrow the list while the user types. It may end with them when at least two digits are typed, which covers "10" as a month and "510" as a year digit plus month. A single digit is not read as a month, because "1" would pull in both 01 and 11. That makes "rb1" a prefix search only, which I think is the less surprising choice.

The third case is a contract listed with three digits, such as "CF510". Someone typing "cf2510" means that contract, yet 2510 is neither the start nor the end of 510. I accept it when four digits are typed, three are listed and the typed number ends with the listed one. The closeness score for 510 against 2510 is probably low, which could push the intended contract below a weaker word match, so the symbol's short number lifts the time score to 20.

For the word, a text ending in ideographs may appear anywhere in the contract name, so "螺纹" matches "螺纹钢2510". A word ending in letters must be a prefix of the symbol, the name, the initials or the full pinyin. Allowing letters anywhere would let "a10" match every name with an "a" in it. All these comparisons ignore case, so "RB10" and "LWG10" behave like their lower-case forms. Letters typed alone in capitals still go through the old scan as they do now, which is a separate question.

I limit the new lookup to the futures board. The rules about years and months mean nothing for stock codes, where "ends with 01" would be a coincidence rather than a month. Stocks stay reachable through the paths that find them today. Within futures the lookup filters first and scores afterwards, so a combined input costs one extra pass of string tests and only a few extra scores.

Duplicates need care. The ranked list is made distinct with ContractInfoComparer, while the final Union relies on the default equality of ContractInfo, which may well be by reference. Two copies of one contract could then appear, one from each route. Taking the combined hits through Except against the filtered ones with the same comparer removes both overlaps and repeats among the combined hits themselves. With an input that is not combined, that part is empty and the result is what it is now.

The exact-match return stays in front of all this. Typing a full symbol that is loaded still gives only the exact matches, which the program's own tests rely on. "rb 2510" with a blank is not an exact match, so it goes through the combined lookup. There the rejoined text "rb2510" equals the symbol and gets the flat 100, and the contract leads the combined hits.

A test should load rb2510 and rb2601 as 螺纹钢 contracts together with a three-digit CF510. It should show that "螺纹2510", "lwg10", "rb10", "RB 10" and "10螺纹" each give rb2510 and not rb2601, and that "rb26" gives rb2601. "cf2510" should find CF510, and "rb12" should stay empty. The existing expectations for "rb", "螺纹钢" and "zz" should hold without change, since none of those inputs contains a digit.

@@ -4,7 +4,8 @@
  * stores them in DataCache, removes every cached search list and rebuilds the trade and quote
  * lists. Search loads the cached list for its search type, may scan contract-name pinyin, scores
  * every candidate with CalcMatchDegree and returns exact symbol or name hits at once; otherwise it
- * narrows the ranked list with FilterAfterSearch and merges it with the pinyin hits. Futures
+ * narrows the ranked list with FilterAfterSearch and merges it with the pinyin hits and with the
+ * futures that FindCombined picks for a word typed together with contract digits. Futures
  * scores add a name/code ladder to a contract-number closeness term, and A-share scores mix
  * name-pinyin and symbol similarity.
  */
@@ -44,6 +45,25 @@
         /// Succeeds when the input ends with a run of CJK ideographs in the range 一 to 龥.
         /// </summary>
         private static readonly Regex chinseReg = new Regex(@"[一-龥]+$");
+        /// <summary>
+        /// Matches one word of letters or CJK ideographs together with one run of digits, in either
+        /// order and with optional blanks around them, such as "rb10", "螺纹 2510" or "10螺纹".
+        /// </summary>
+        private static readonly Regex combinedReg = new Regex(
+            @"^\s*(?:(?<word>[a-zA-Z一-龥]+)\s*(?<number>[0-9]+)|(?<number>[0-9]+)\s*(?<word>[a-zA-Z一-龥]+))\s*$");
+        /// <summary>
+        /// Matches the run of digits that ends a symbol or a contract name.
+        /// </summary>
+        private static readonly Regex lastDigitsReg = new Regex(@"[0-9]+$");
+
+        /// <summary>
+        /// Length of a full contract number, two digits for the year and two for the month.
+        /// </summary>
+        private const int fullNumberLength = 4;
+        /// <summary>
+        /// Length of the month in a contract number; fewer typed digits are never read as a month.
+        /// </summary>
+        private const int monthLength = 2;
 
         /// <summary>
         /// Set only through the constructor or SerachSource; the static search members read from
@@ -55,6 +75,73 @@
         {
             get { return _searchSource; }
             set { _searchSource = value; }
+        }
+
+        /// <summary>
+        /// 搜索条件
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            /// <summary>
+            /// Takes the text exactly as given; Word and Number stay null.
+            /// </summary>
+            /// <param name="text"></param>
+            public SearchQuery(string text)
+            {
+                Text = text;
+
+                var startKey = StringUtil.GetStartChar(text);
+                StringUtil.GetPinyin(startKey, out string fullPinyin, out string firstPinyin);
+                FullPinyin = fullPinyin;
+                FirstPinyin = firstPinyin;
+            }
+
+            /// <summary>
+            /// The text that candidates are scored against.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// 完整拼音
+            /// </summary>
+            public string FullPinyin { get; }
+
+            /// <summary>
+            /// 首字母拼音
+            /// </summary>
+            public string FirstPinyin { get; }
+
+            /// <summary>
+            /// The product part of a combined input, otherwise null.
+            /// </summary>
+            public string Word { get; private set; }
+
+            /// <summary>
+            /// The digits of a combined input with leading zeros kept, otherwise null.
+            /// </summary>
+            public string Number { get; private set; }
+
+            /// <summary>
+            /// Splits an input such as "rb10" or "10 螺纹" into word and number; returns null when
+            /// the input does not have that shape.
+            /// </summary>
+            /// <param name="userInput"></param>
+            /// <returns></returns>
+            public static SearchQuery ParseCombined(string userInput)
+            {
+                var match = combinedReg.Match(userInput);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                var word = match.Groups["word"].Value;
+                var number = match.Groups["number"].Value;
+
+                // The scored text always has the word first and no blanks, the way symbols and
+                // contract names are written.
+                return new SearchQuery(word + number) { Word = word, Number = number };
+            }
         }
 
         /// <summary>
@@ -151,7 +238,7 @@
         }
 
         /// <summary>
-        /// 搜索匹配
+        /// 搜索匹配，支持品种（代码、名称、拼音）与合约月份的组合输入
         /// </summary>
         /// <param name="userInput"></param>
         /// <param name="serachEnum"></param>
@@ -176,7 +263,7 @@
 
             var serachResult = new List<ContractInfo>();
             // The name scan runs when the input is letters only or ends in Chinese characters;
-            // mixed input, such as letters with digits, skips it.
+            // mixed input, such as letters with digits, skips it and is left to FindCombined below.
             if (!pinyinReg.Match(userInput).Success || chinseReg.Match(userInput).Success)
             {
                 using (var p = new Performance("Match "))
@@ -196,15 +283,14 @@
                 }
             }
 
-            // The pinyin forms of the input's start character are computed once here and reused
-            // for every candidate's score.
-            string fistSerachKey = StringUtil.GetStartChar(userInput);
-            StringUtil.GetPinyin(fistSerachKey, out string iPinyin, out string iFirstPinyin);
+            // The input as typed and the pinyin forms of its start character are prepared once
+            // here and reused for every candidate's score.
+            var query = new SearchQuery(userInput);
 
             // Every candidate is scored and sorted from highest to lowest, then reduced to
             // distinct contracts by ContractInfoComparer, which keeps the first and best-scored
             // copy.
-            var firstMatch = dataSource.OrderByDescending(o => CalcMatchDegree(userInput, iPinyin, iFirstPinyin, o)).Select(s => s.ContractDetail).Distinct(ContractInfoComparer.Instance).ToList();
+            var firstMatch = dataSource.OrderByDescending(o => CalcMatchDegree(query, o)).Select(s => s.ContractDetail).Distinct(ContractInfoComparer.Instance).ToList();
 
             // An exact symbol or name match returns only the exact matches, ignoring count and the
             // pinyin hits.
@@ -213,10 +299,13 @@
 
            
             var secondMatch = FilterAfterSearch(userInput, firstMatch);
-            // Pinyin hits come first, and Union drops items that are equal under ContractInfo's
-            // default equality before Take applies the limit; with count 20 and 5 distinct pinyin
-            // hits, 15 places remain.
-            var qResult = serachResult.Union(secondMatch).Take(count).ToList();
+            // Except compares with ContractInfoComparer, so a contract the filter already kept is
+            // not listed again, and repeats among the combined hits are dropped as well.
+            var combinedMatch = FindCombined(userInput, dataSource).Except(secondMatch, ContractInfoComparer.Instance);
+            // Pinyin hits come first, then the filtered hits, then the combined ones. Union drops
+            // items that are equal under ContractInfo's default equality before Take applies the
+            // limit; with count 20 and 5 distinct pinyin hits, 15 places remain.
+            var qResult = serachResult.Union(secondMatch).Union(combinedMatch).Take(count).ToList();
             return qResult;
         }
 
@@ -253,11 +342,111 @@
                 }
 
                 // The final filter keeps a symbol that contains the input ignoring case, or a name
-                // that contains it as typed; "rb10" keeps the symbol "RB1010".
+                // that contains it as typed; "rb10" keeps the symbol "RB1010" but not "rb2510",
+                // which FindCombined finds.
                 return result.FindAll(x => x.Symbol.ToString().ToLower().Contains(userInput.ToLower()) || x.ContractName.Contains(userInput));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按品种与合约月份的组合输入查找期货合约
+        /// </summary>
+        /// <param name="userInput"></param>
+        /// <param name="dataSource"></param>
+        /// <returns></returns>
+        private static List<ContractInfo> FindCombined(string userInput, IEnumerable<SearchSourceModel> dataSource)
+        {
+            var query = SearchQuery.ParseCombined(userInput);
+            if (query == null)
+            {
+                return new List<ContractInfo>();
+            }
+
+            // Only the contracts that match both parts are scored, best first.
+            return dataSource.Where(o => IsCombinedMatch(query, o))
+                .OrderByDescending(o => CalcMatchDegree(query, o))
+                .Select(s => s.ContractDetail)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 合约是否同时匹配品种和合约月份
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool IsCombinedMatch(SearchQuery query, SearchSourceModel model)
+        {
+            var data = model.ContractDetail;
+
+            // Years and months mean nothing in a stock code, so only futures take part.
+            if (data.BoardCategory != BoardCategory.Future)
+            {
+                return false;
+            }
+
+            var isNumberMatch = IsNumberMatch(query.Number, GetLastDigits(data.Symbol))
+                || IsNumberMatch(query.Number, GetLastDigits(data.ContractName));
+
+            return isNumberMatch && IsWordMatch(query.Word, model);
+        }
+
+        private static bool IsWordMatch(string word, SearchSourceModel model)
+        {
+            var data = model.ContractDetail;
+
+            // Ideographs may stand anywhere in the name, so "螺纹" finds "螺纹钢2510".
+            if (chinseReg.IsMatch(word))
+            {
+                return data.ContractName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // Letters must begin the symbol, the name or one of its pinyin forms; allowing them
+            // anywhere would make short codes match far too much.
+            return data.Symbol.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || data.ContractName.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || model.NameFirstPinyin.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || model.NameFullPinyin.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNumberMatch(string typed, string contractNumber)
+        {
+            // Leading digits narrow the list while the user is still typing the number.
+            if (contractNumber.StartsWith(typed, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // From two digits on, the end of the number counts too: "10" or "510" finds 2510.
+            if (typed.Length >= monthLength && contractNumber.EndsWith(typed, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return IsShortYearNumber(typed, contractNumber);
+        }
+
+        /// <summary>
+        /// True when a full number such as 2510 is typed for a contract listed with a one-digit
+        /// year, such as 510; a null typed number never matches.
+        /// </summary>
+        /// <param name="typed"></param>
+        /// <param name="contractNumber"></param>
+        /// <returns></returns>
+        private static bool IsShortYearNumber(string typed, string contractNumber)
+        {
+            return typed != null
+                && typed.Length == fullNumberLength
+                && contractNumber.Length == fullNumberLength - 1
+                && typed.EndsWith(contractNumber, StringComparison.Ordinal);
+        }
+
+        private static string GetLastDigits(string str)
+        {
+            // Kept as text so that leading zeros survive; empty when str does not end in a digit.
+            return lastDigitsReg.Match(str).Value;
         }
 
         /// <summary>
@@ -292,13 +481,14 @@
         /// <summary>
         /// 计算匹配权重
         /// </summary>
-        /// <param name="userInput"></param>
-        /// <param name="iPinyin"></param>
-        /// <param name="iFirstPinyin"></param>
+        /// <param name="query"></param>
         /// <param name="model"></param>
         /// <returns></returns>
-        private static double CalcMatchDegree(string userInput, string iPinyin, string iFirstPinyin, SearchSourceModel model)
-        {
+        private static double CalcMatchDegree(SearchQuery query, SearchSourceModel model)
+        {
+            var userInput = query.Text;
+            var iPinyin = query.FullPinyin;
+            var iFirstPinyin = query.FirstPinyin;
 
             // Blank input or a null model scores 0, placing such entries last.
             if (string.IsNullOrWhiteSpace(userInput) || model == null)
@@ -319,6 +509,13 @@
                 // Futures add the integer code/name score to the contract-number closeness.
                 int codeMatchDegree = CalcCodeMatchDegree(userInput, iPinyin, iFirstPinyin, model);
                 double timeMatchDegree = CalcTimeMatchDegree(userInput, model);
+
+                // "cf2510" names the contract listed as "CF510", so the short number earns the
+                // score of an exact number match; Number is null unless the input is combined.
+                if (IsShortYearNumber(query.Number, GetLastDigits(data.Symbol)))
+                {
+                    timeMatchDegree = Math.Max(timeMatchDegree, 20);
+                }
 
                 return codeMatchDegree + timeMatchDegree;
             }
